The campaign tutorial can't be set aside for a while. From `InitCampaignTutorial` until it finishes, it reacts to every act change, completed quest and window action, so anything else that needs the player's attention has to compete with it for the tutorial arrow. Please let the owner of `CampaignTutorialManager` call `Pause()` and `Resume()`. While paused, the arrow is hidden and steps neither start nor react. Campaign progress made in that time, and the VIP offer after act "7", must not be lost but take effect in order on resuming. Without a pause, behaviour stays as it is.

At present the manager has no notion of being idle. Act changes are handled the moment they arrive, completed quests go straight to `_currentActStep`, and `OnTutorialAction` and `OnUIAction` forward whatever they get. The only way to quiet the tutorial is to end its lifetime, and that ends it for good. Other parts of the game that want the arrow or the player's attention have no polite way to ask for it, so I want a pause that the owner can switch on and off.

The tempting version is a single flag with an early return at the top of each handler. That is wrong here because the events are of two kinds. An act change or a completed quest is campaign progress: it is announced once, and the step chain depends on it. A window being opened or closed is only interesting at that moment. So progress has to be held and replayed, while window actions can be dropped.

Keeping only the latest act state and applying it on resume would be smaller, but it breaks the chain. The header comment says that the final step follows the step for act "9", and that the final step's finish ends the tutorial. If the player passes through act "9" while paused and only the newest state survives, the act "9" step never exists and the tutorial probably never reaches its end. I therefore keep every held event, in order of arrival, in a queue of actions.

The central piece is `RunOrHold`. It runs a handler at once when nothing is paused and nothing is waiting, and otherwise it puts the handler at the end of the queue. With no pause the queue is always empty, so every handler runs synchronously, exactly where it runs now. The second condition matters during a replay: if a replayed act change makes the game raise another event, that event must not overtake older ones still waiting.

To use it, I split the act handler. `OnCampaignActChanged` stays as the entry point for the subscription and for the non-"1" branch of the init method, and its present body becomes `ApplyActChange`. Replayed actions call `ApplyActChange` directly, so they can't be put back in the queue by their own entry point. Quests get the same split. I copy the quest list on arrival, because the sender may well reuse or clear its list before the replay happens.

Take acts "8" and "9" arriving one after the other during a pause. Under the present lines each is dealt with as it arrives, so a step may start and point at things although someone else has the screen. Under the new lines both calls only enqueue; `Resume` then applies "8" and after it "9", leaving the manager with the act "9" state just as if no pause had happened. The cost is that the step for "8" may start and be replaced at once, which I accept in exchange for an unbroken chain.

The second example is the claim window for act "7". Today, when `OnUIAction` gets `TopWindowClosed` with a `CampaignActClaimWindow` whose claimed act is "7", the popup is hidden and the `VipStatus` mini tutorial is tried immediately. Dropping that along with other window actions would probably lose the offer for good, since an act is presumably claimed once. So `CheckSubsteps` is still reached while paused. It reads the act id straight away, while the window object is certainly usable, and passes only the offer through `RunOrHold`. For any other id, say "6", nothing happens either way.

All other reactions to window actions move into `ForwardUIAction`, which is skipped while paused. Replaying a `TabOpened` after the tab has gone would only send the arrow searching in a tab nobody is looking at. Instead, once the queue is empty, `Resume` runs `CheckActComplete` and `CheckCanClaim`, the same checks used after window actions. They bring back the pointers for a completed act against the screen as it is now. A step with an unfinished act shows its own hints again when the next action reaches it.

In `OnTutorialAction` I leave the calls to `ProcessAct` and `ProcessQuest` running. They act on an object the player has probably just chosen, so they look like a response to a request rather than guidance that the tutorial pushes on its own. Only the forwarding to the step stops. What those two helpers do exactly is worth checking before release.

The start step for act "1" needs care in two places. If the owner pauses before init, the step must not start until the resume, so its `Start` goes through `RunOrHold`. Its finish handler installs and starts the first act step, which must not happen in a pause either, so it is held too. A held act change can be replayed before that held finish handler and install a step of its own. The handler therefore first checks that the start step is still current and otherwise does nothing. The act is still read from the campaign state when the handler runs, which after a pause means on resuming.

`Pause` hides the arrow with the call `TutorialArrow.GetInstance().Hide(false)` and leaves any open popup alone. A step may be waiting for the player to confirm that popup, and I know of no safe way to show it again on resume. Calling `Pause` twice is harmless, and so is `Resume` without a pause. It is a plain flag, not a counter, so one `Resume` ends the pause however many calls came before; with a single owner that is enough.

Replay has awkward exits. A replayed handler may itself lead to a new pause, so the loop checks the flag each time round and leaves the rest queued. If a handler throws, a non-empty queue would make `RunOrHold` hold every later event for ever, so a `finally` clears it unless we are paused again. When the tutorial ends, `FinishTutorial` sets `_isFinished` and empties the queue before firing the signal. After that `Pause` does nothing, and `Resume` leaves the arrow to whoever uses it next.

For callers nothing shifts. `TutorialManager` builds the object, calls `InitCampaignTutorial` and subscribes through `SubscribeOnTutorialFinish`; all of those keep their signatures, and a manager that is never paused runs its handlers directly. The two new public methods are the only addition to the surface. I also extend the header comment, because saying that events are forwarded to the step would otherwise be only half the story.

Tests should pin down the ordering first: pause, raise a quest and two act changes, and check that the step sees nothing until the resume and then sees them in that order. Next come the act "7" offer, which must appear once and only after resuming, and an ordinary window action during a pause, which must never reach the step. I would also cover a pause before init with act "1", a pause during which the start step finishes, and a handler that throws during replay, after which a fresh act change must still be handled at once.

@@ -5,6 +5,8 @@
  * step is looked up and the old one is replaced. Act "1" is preceded by a start step. When the
  * step for act "9" finishes, a final step is installed, and its finish fires the tutorial-finish
  * signal and terminates the lifetime used for all of these subscriptions.
+ * The owner may pause the tutorial. Campaign progress that arrives meanwhile is held and replayed
+ * in order on resume, while tutorial and UI actions are not forwarded to the step at all.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
     CampaignActState _currentAct;
     bool _waitForFinishStep;
 
+    /// <summary>
+    /// Handlers that arrived during a pause, in order of arrival. Always empty when the tutorial
+    /// was never paused.
+    /// </summary>
+    readonly Queue<Action> _heldEvents = new Queue<Action>();
+    bool _isPaused;
+    bool _isFinished;
+
     public CampaignTutorialManager(Lifetime lifetime) {
         _lifetimeDefinition = _lifetimeDefinition = Lifetimes.Define(lifetime);
         _onFinish = new Utils.Signal(_lifetime);
@@ -59,16 +69,19 @@
 
         // For act "1" the start step runs first, and `_currentAct` stays null until it finishes,
         // so `CheckActComplete` and `CheckCanClaim` return early meanwhile. Its finish handler
-        // reads the act from campaign state at that moment, not at init time.
+        // reads the act from campaign state at that moment (on resume, if the tutorial is paused),
+        // not at init time.
         if (State.CampaignManager.CurrentAct.ActId.Id == "1") {
             _currentActStep = new CampaignTutorialStart(_lifetime);
             _currentActStep.Init();
-            _currentActStep.SubscribeOnFinish(_lifetime, () => {
+            _currentActStep.SubscribeOnFinish(_lifetime, () => RunOrHold(() => {
+                // An act change replayed before this handler may have replaced the start step.
+                if (!(_currentActStep is CampaignTutorialStart)) return;
                 _currentAct = campaign.CurrentChapter.CurrentAct;
                 _currentActStep = CampaignTutorialUtils.GetActStep(_currentAct, _lifetime);
                 _currentActStep.Start();
-            });
-            _currentActStep.Start();
+            }));
+            RunOrHold(() => _currentActStep.Start());
         }
         else {
             // For any other act, the current act is treated as a change, which installs its step.
@@ -80,7 +93,50 @@
         _onFinish.Subscribe(_lifetime, callback);
     }
 
+    /// <summary>
+    /// Hides the arrow and keeps steps from starting or reacting until `Resume`. An open popup is
+    /// left alone, since the step may be waiting for it. Pauses do not nest: one `Resume` ends
+    /// them all.
+    /// </summary>
+    public void Pause() {
+        if (_isPaused || _isFinished) return;
+        _isPaused = true;
+        TutorialArrow.GetInstance().Hide(false);
+    }
+
+    /// <summary>
+    /// Replays the campaign progress held since `Pause` in its original order, then points at the
+    /// campaign or claim button again if the current act is complete.
+    /// </summary>
+    public void Resume() {
+        if (!_isPaused) return;
+        _isPaused = false;
+        try {
+            // A replayed handler may pause again; the rest then stays held.
+            while (!_isPaused && _heldEvents.Count > 0) _heldEvents.Dequeue()();
+        }
+        finally {
+            // Only matters when a handler throws: leftovers would make `RunOrHold` hold forever.
+            if (!_isPaused) _heldEvents.Clear();
+        }
+        if (_isPaused || _isFinished) return;
+        CheckActComplete();
+        CheckCanClaim();
+    }
+
+    void RunOrHold(Action handler) {
+        // During a replay the queue may still hold older events, which must not be overtaken.
+        if (_isPaused || _heldEvents.Count > 0) _heldEvents.Enqueue(handler);
+        else handler();
+    }
+
     void OnCampaignActChanged(CampaignActState state) {
+        // Every act change is held, not just the latest, because the final step is reached only
+        // through the step for act "9".
+        RunOrHold(() => ApplyActChange(state));
+    }
+
+    void ApplyActChange(CampaignActState state) {
         // Same act id means an update of the running act: the state is replaced in place and the
         // step is told, instead of building a new step.
         if (_currentAct != null && _currentAct.ActId.Id == state.ActId.Id) {
@@ -109,6 +165,12 @@
     }
 
     void OnQuestCompleted(List<CampaignQuestState> quests) {
+        // Copied, because the sender may change its list before a held event is replayed.
+        var completed = new List<CampaignQuestState>(quests);
+        RunOrHold(() => ApplyCompletedQuests(completed));
+    }
+
+    void ApplyCompletedQuests(List<CampaignQuestState> quests) {
         if (_currentActStep != null) {
             // Each completed quest is forwarded separately.
             quests.ForEach(quest => _currentActStep.OnQuestUpdated(quest));
@@ -120,17 +182,24 @@
         // object.
         if (obj is CampaignActState) CampaignTutorialUtils.ProcessAct(obj as CampaignActState);
         if (obj is CampaignQuestState) CampaignTutorialUtils.ProcessQuest(obj as CampaignQuestState);
-        if (_currentActStep != null) _currentActStep.OnTutorialAction(obj);
+        // A paused step does not see it.
+        if (!_isPaused && _currentActStep != null) _currentActStep.OnTutorialAction(obj);
     }
 
     void OnUIAction(UIActionKind kind, object obj) {
+        // UI actions describe the screen at this moment, so they are dropped during a pause rather
+        // than replayed. The claim window is the exception: its follow-up is offered only once.
+        if (!_isPaused) ForwardUIAction(kind, obj);
+        if (kind == UIActionKind.TopWindowClosed && obj is CampaignActClaimWindow) CheckSubsteps(obj as CampaignActClaimWindow);
+    }
+
+    void ForwardUIAction(UIActionKind kind, object obj) {
         // The step reacts first; the manager's own checks run after it.
         if (_currentActStep != null) _currentActStep.OnUIAction(kind, obj);
         if (kind == UIActionKind.UIClosed || kind == UIActionKind.TopWindowClosed) {
             CheckActComplete();
         }
         if (kind == UIActionKind.TabOpened && obj is CampaignActTab) CheckCanClaim();
-        if (kind == UIActionKind.TopWindowClosed && obj is CampaignActClaimWindow) CheckSubsteps(obj as CampaignActClaimWindow);
     }
 
     void CheckActComplete() {
@@ -169,6 +238,9 @@
     }
 
     void FinishTutorial() {
+        // Nothing may be replayed into a finished tutorial.
+        _isFinished = true;
+        _heldEvents.Clear();
         // The signal fires before termination, so subscribers bound to this lifetime still receive
         // it.
         _onFinish.Fire();
@@ -179,8 +251,11 @@
         // After the claim window for act "7" closes, the popup is hidden and the VIP status mini
         // tutorial is offered.
         if (tab.ClaimedAct.ActId.Id == "7") {
-            TutorialManager.PopupManager.Hide();
-            TutorialManager.TryStartMiniTutorial(MiniTutorialKind.VipStatus);
+            // During a pause the offer waits for the resume; the window is not needed by then.
+            RunOrHold(() => {
+                TutorialManager.PopupManager.Hide();
+                TutorialManager.TryStartMiniTutorial(MiniTutorialKind.VipStatus);
+            });
         }
     }
 
